The truck gun window remembers every gun it has ever been given. Open it for one truck and then for another, or reopen it after a gun has left the truck some other way, and the old guns still fill slots. They can push the real ones out of view. Each time the window opens, it should offer exactly the guns passed in, in that order and each once. Adding a gun from storage, or returning to the list, must still show the full current set. Lists the window sends out through ShowGunsInTruck should be independent of its own.

The window fills its slots from gunsInTruck, and that list only grows when the window is shown. GetGuns walks the guns it receives and appends each one that is not yet contained. Nothing in it drops a gun that the new call no longer mentions. The comment on the field says as much: it is never cleared, so guns from earlier calls stay. The merge prevents duplicates, but it also turns a list that should describe one truck into a history of all of them.

Take a window with two selectors, opened first with guns A and B and later with only C. Under the present lines the list becomes A, B, C. The loop gives index 0 to A and index 1 to B, and C gets no slot because guns beyond the selector count are not displayed. The player sees two guns that are not part of this request and misses the one that is. Once the list is replaced on each show, it holds just C, so the first slot gets C and the second gets null.

The same fault appears with a single truck. If the window is shown with A and B, and later with only B because A was taken out by some other route, the present code still puts A in the first slot and B in the second. That slot also carries the remove callback, so the player can ask for a gun that the truck probably no longer has. With replacement the first slot holds B and the second is empty.

The obvious remedy is to call Clear on gunsInTruck before merging, and it is a trap. Two places raise ManageEvents.ShowGunsInTruck with gunsInTruck itself: the last selector callback and AddGunFromStorage. The game UI forwards the guns and the onDisable action straight into ShowTruckGunSelector, so the argument can be the very list the window owns. Clearing it first would empty the argument too, and the window would come back with no guns right after the player added one. I therefore collect the incoming guns in a fresh list and assign that to the field only when the loop is done. That is correct whichever list arrives.

Emptying the list when the window hides is no better. One of the selector callbacks does nothing but deactivate the window, and another brings the list back afterwards. The current guns have to survive that hiding, so a cleanup tied to OnDisable would lose them between the two. The moment of showing is the right point, because that is when the caller states which guns apply.

I also want the window to stop handing out its own list. Today whoever receives ShowGunsInTruck gets the same object that AddGunFromStorage goes on appending to, so a listener that keeps it could see it change later, or change it under the window. Both raises should pass a copy. Since they would then share the same expression, I put them behind one small private method that takes the onDisable action. The selector callback keeps passing the action from its own call, and the storage path keeps passing onDisableWindow, just as they do now.

The storage path deserves a trace. Say the window shows C and the player picks D. The gun is appended first, so the list is C, D, and the event then carries a copy of C, D. The show that follows rebuilds the list from that copy and arrives at C, D again, with D in the second slot. After that, Storage and PickupStorage are updated exactly as before. I leave the event ahead of those two calls, because other listeners may depend on that order and it has nothing to do with the leftover guns.

Repeated entries in the argument still have to collapse to one, so the Contains check stays, now against the list being built. Slot order changes in one visible way: it follows the order of the guns passed in, where today a gun kept from an earlier call holds its earlier position. An empty argument gives an empty list, and every selector receives null. Guns beyond the number of selectors still get no slot, but now only when this truck really has that many.

One assumption needs checking in the game. Until now the merge would have hidden it if the truck's own list failed to pick up a gun stored through the window. StoreGunInCar probably records it, so that the next opening passes it in, and I should confirm this by adding a gun, closing the window and opening it again. If it were missing, the fault would lie in that bookkeeping, and keeping stale guns here would not be a sound cure.

A test should pin down four things: showing A, B and then C leaves only C; showing A, B and then B leaves only B; an argument of A, A, B yields A once, followed by B; and adding D from storage while C is shown leaves both. It should also keep the list received from the event, show the window with other guns, and assert that the kept list is unchanged. The comments that describe the list as never cleared must change along with the behaviour.

@@ -3,8 +3,9 @@
  * gunsInTruck, or null when there are fewer guns than slots, plus callbacks to remove a gun, open
  * the storage picker, hide the window and show the list again. Removing a gun hands it to the
  * player and closes the window. Adding one from storage moves it from storage into the car and
- * raises ShowGunsInTruck with the updated list. A cancel reservation is made on show and removed
- * on close or disable.
+ * raises ShowGunsInTruck with a copy of the updated list. Every show replaces gunsInTruck with the
+ * guns it is given, so no guns are carried over from an earlier show. A cancel reservation is made
+ * on show and removed on close or disable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         [SerializeField] private List<GunSelectorForTruck> selectors;
         private Action onDisableWindow;
         /// <summary>
-        /// Never cleared, so guns from earlier ShowTruckGunSelector calls stay in the list.
+        /// The guns of the truck that is shown now. Replaced by every ShowTruckGunSelector call and
+        /// kept while the window is hidden, so that the list can be shown again. Only copies of it
+        /// are handed out.
         /// </summary>
         private List<Gun> gunsInTruck = new List<Gun>();
 
@@ -28,16 +31,21 @@
             storageGunsSelector.gameObject.SetActive(false);
             onDisableWindow = onDisable;
 
-            // Merges the given guns without duplicates: a gun already in the list is skipped.
-            GetGuns(guns);
+            // Guns from an earlier call that are not given again are dropped here.
+            SetGuns(guns);
 
             for (int i = 0; i < selectors.Count; i++)
             {
                 // Guns beyond the number of selectors get no slot.
                 Gun gun = i < gunsInTruck.Count ? gunsInTruck[i] : null;
-                // The last callback raises ShowGunsInTruck with the current list and the onDisable
-                // of this call.
-                selectors[i].SetGunSelector(gun, RemoveGunTromTruck, ShowGunsFromStorage, () => { gameObject.SetActive(false); }, () => { ManageEvents.ShowGunsInTruck.Invoke(gunsInTruck, onDisable); });
+                // The last callback raises ShowGunsInTruck with a copy of the current list and the
+                // onDisable of this call.
+                selectors[i].SetGunSelector(
+                    gun,
+                    RemoveGunTromTruck,
+                    ShowGunsFromStorage,
+                    () => { gameObject.SetActive(false); },
+                    () => { RaiseShowGunsInTruck(onDisable); });
             }
             // CloseWindow is registered as the cancel action; CloseWindow and OnDisable both
             // remove it.
@@ -45,13 +53,30 @@
             gameObject.SetActive(true);
         }
 
-        private void GetGuns(List<Gun> guns)
+        /// <summary>
+        /// Replaces the list with the given guns, in their order and each gun once. They are
+        /// collected in a new list first, so passing gunsInTruck itself is safe.
+        /// </summary>
+        private void SetGuns(List<Gun> guns)
         {
+            List<Gun> shownGuns = new List<Gun>(guns.Count);
+
             for (int i = 0; i < guns.Count; i++)
             {
-                if (!gunsInTruck.Contains(guns[i]))
-                    gunsInTruck.Add(guns[i]);
+                if (!shownGuns.Contains(guns[i]))
+                    shownGuns.Add(guns[i]);
             }
+
+            gunsInTruck = shownGuns;
+        }
+
+        /// <summary>
+        /// Asks for the current guns to be shown again. Listeners get a copy, so they never hold
+        /// the list that this window goes on changing.
+        /// </summary>
+        private void RaiseShowGunsInTruck(Action onDisable)
+        {
+            ManageEvents.ShowGunsInTruck.Invoke(new List<Gun>(gunsInTruck), onDisable);
         }
 
         private void RemoveGunTromTruck(Gun gun)
@@ -73,9 +98,9 @@
         {
             storageGunsSelector.gameObject.SetActive(false);
             gunsInTruck.Add(gun);
-            // Raised before the storage and pickup updates below, with the list that already holds
-            // the new gun.
-            ManageEvents.ShowGunsInTruck.Invoke(gunsInTruck, onDisableWindow);
+            // Raised before the storage and pickup updates below, with a copy of the list that
+            // already holds the new gun.
+            RaiseShowGunsInTruck(onDisableWindow);
             Storage.INSTANCE.RemoveGunFromStorage(gun);
             Shooting.PickupStorage.INSTANCE.StoreGunInCar(gun, true);
         }
